The Test refactoring is all or nothing about its selection. If a user selects several namespaces and one other object comes along, the real action is withheld and only the "Test..." placeholder is returned, although there are namespaces it could work on.

Offer the action whenever the selection contains at least one namespace, and run it on the namespaces alone, in selection order. The action's label should then tell the user how many selected objects are being left out. Selections made up only of namespaces must keep the present label and behaviour, and selections without any namespace must still get what they get today.

The decision to offer the action sits in getAction, which asks areAllOfClass whether every selected object is a SciNamespace. If so, it builds a TestAction; otherwise it returns the dummy action labelled "Test...". There is no middle ground, so a single stray object in an otherwise good selection costs the user the whole operation, even though the rest of it is exactly what the refactoring wants.

Relaxing that condition alone would be wrong, because actionPerformed relies on it. It allocates a SciNamespace array as long as the context's object array and fills it with System.Array.Copy, and the comment there says plainly that anything that is not a SciNamespace throws InvalidCastException. A mixed selection that got past the check would therefore fail at the moment the user invokes the action. The check and the gathering step have to change together, and both need the same answer to the question of which objects count as namespaces.

So I want one private static helper that takes an array of SciObject and returns the SciNamespace elements in order. getAction uses it to count, and actionPerformed uses it to build what goes into TestParameters. I collect into a System.Collections.ArrayList and convert with ToArray, since the result length is not known in advance and leaving null slots in a full-length array would just move the failure into the worker. An is test inside the loop does the filtering, and being an instance test it also accepts derived namespace types.

I keep the areAllOfClass branch first and untouched. I could drop it and rely only on the count, but then an empty selection would be decided by my count and not by areAllOfClass, and what that method answers for an empty array still has to be checked. By leaving it in front, every selection that gets the plain action today still gets it by the same route, and the new logic only sees selections that would have ended up with the dummy.

Silently ignoring part of a selection would be unpleasant, so the label has to say so. The action gets a skipped count, and getText returns "&Test" when it is zero and appends the number otherwise. I pass the count in through the constructor instead of working it out from the context inside getText, because getText reads nothing from the context now and a menu label is a poor place to start depending on it. The two-argument constructor is public, so it stays and delegates with a count of zero.

Take a selection of namespace A, a class, and namespace B. Under the present lines areAllOfClass probably answers false, as its name says, and the user gets the dummy "Test...". Under the new lines the helper finds two namespaces, so a TestAction is built with 3 - 2 = 1 skipped and its label reads "&Test (1 skipped)". Performing it hands TestParameters an array holding A and B in that order. With only A and B selected, the first branch is taken as before, the label is "&Test", and the same two namespaces are passed on.

At the other end, a selection of just two classes gives a namespace count of zero and still reaches getDummyAction. I also treat a null selection array as a count of zero in getAction: if areAllOfClass tolerates null and answers false, today's result is the dummy action, and the new loop must not turn that into an exception. In actionPerformed I add no such guard, because dereferencing a null array there already fails today and that is not what this task is about.

One existing quirk remains. getAction takes its objects from RefactoringUtils.getSciObjectsFromContext, while actionPerformed calls context.getSciObjects(). They probably yield the same objects, but I would rather not switch the source of a working run as a side effect. If they ever differed, the skipped number could be off, but the run itself would still receive only namespaces. The file header and the comment on getWrongSelectionMessage both describe a namespace-only rule, so they need rewording to match.

Tests should pin four selections: all namespaces, mixed, no namespaces, and empty. For the mixed case I would assert the label with its count, and that the namespaces arrive complete and in order without an InvalidCastException. For the all-namespace case the label must be exactly "&Test", and an action built through the two-argument constructor should show that same label. The empty case should simply be compared with what getAction returns for it now.

@@ -1,8 +1,8 @@
 /*
- * Offers a "Test" refactoring action only for namespace selections. getAction checks the selected
- * objects and returns either a TestAction bound to this refactoring and the invocation context, or
- * a placeholder action. When performed, the action gathers the context's objects as namespaces,
- * wraps them in TestParameters and passes a TestWorker to run.
+ * Offers a "Test" refactoring action for selections that contain namespaces. getAction checks the
+ * selected objects and returns either a TestAction bound to this refactoring and the invocation
+ * context, or a placeholder action. When performed, the action picks the namespaces out of the
+ * context's objects, wraps them in TestParameters and passes a TestWorker to run.
  */
 namespace com.elrevia.refactoring.plugins.test
 {
@@ -17,8 +17,17 @@
 
             public readonly com.elrevia.refactoring.api.RefactoringInvocationContext context;
 
+            /// <summary>
+            /// Number of selected objects that are not namespaces and are left out of the run.
+            /// </summary>
+            private int skippedCount;
+
             public virtual string getText()
             {
+                if (skippedCount > 0)
+                {
+                    return "&Test (" + skippedCount + " skipped)";
+                }
                 return "&Test";
             }
 
@@ -30,18 +39,22 @@
             public virtual void actionPerformed()
             {
                 com.elrevia.tg.sci.SciObject[] objects = context.getSciObjects();
-                com.elrevia.tg.sci.SciNamespace[] namespaces = new com.elrevia.tg.sci.SciNamespace[objects.Length];
-                // Array.Copy casts each element into the namespace array, so any object that is
-                // not a SciNamespace throws InvalidCastException here rather than being skipped.
-                System.Array.Copy(objects, namespaces, objects.Length);
+                // Objects that are not namespaces are skipped; the label already says how many.
+                com.elrevia.tg.sci.SciNamespace[] namespaces = selectNamespaces(objects);
                 TestParameters testParameters = new TestParameters(namespaces);
                 refactoring.run(new TestWorker(testParameters));
             }
 
             public TestAction(TestRefactoring refactoring, com.elrevia.refactoring.api.RefactoringInvocationContext context)
+                : this(refactoring, context, 0)
+            {
+            }
+
+            public TestAction(TestRefactoring refactoring, com.elrevia.refactoring.api.RefactoringInvocationContext context, int skippedCount)
             {
                 this.refactoring = refactoring;
                 this.context = context;
+                this.skippedCount = skippedCount;
             }
         }
 
@@ -49,11 +62,18 @@
         {
             com.elrevia.tg.sci.SciObject[] selectedNodes = com.elrevia.refactoring.plugins.util.RefactoringUtils.getSciObjectsFromContext(context);
             
-            // A real action is built only when every selected object passes the namespace class
-            // test; otherwise a dummy action labelled "Test..." is returned.
+            // When every selected object passes the namespace class test, nothing is skipped.
             if (com.elrevia.refactoring.plugins.util.Util.areAllOfClass(selectedNodes, java.lang.Class.FromType(typeof(com.elrevia.tg.sci.SciNamespace))))
             {
                 return new TestRefactoring.TestAction(this, context);
+            }
+
+            // A mixed selection still gets a real action for its namespaces; without any
+            // namespace a dummy action labelled "Test..." is returned.
+            int namespaceCount = selectedNodes == null ? 0 : selectNamespaces(selectedNodes).Length;
+            if (namespaceCount > 0)
+            {
+                return new TestRefactoring.TestAction(this, context, selectedNodes.Length - namespaceCount);
             }
             else
             {
@@ -62,7 +82,23 @@
         }
     
         /// <summary>
-        /// States the namespace-only rule that getAction checks.
+        /// Returns the namespaces among the given objects, keeping their order.
+        /// </summary>
+        private static com.elrevia.tg.sci.SciNamespace[] selectNamespaces(com.elrevia.tg.sci.SciObject[] objects)
+        {
+            System.Collections.ArrayList namespaces = new System.Collections.ArrayList();
+            foreach (com.elrevia.tg.sci.SciObject selectedObject in objects)
+            {
+                if (selectedObject is com.elrevia.tg.sci.SciNamespace)
+                {
+                    namespaces.Add(selectedObject);
+                }
+            }
+            return (com.elrevia.tg.sci.SciNamespace[])namespaces.ToArray(typeof(com.elrevia.tg.sci.SciNamespace));
+        }
+
+        /// <summary>
+        /// States the rule that getAction checks: the selection has to contain namespaces.
         /// </summary>
         public override string getWrongSelectionMessage()
         {
